Page content templates have no way to take a module off a template. Callers can add modules and update a single module in place. To drop one, they have to rebuild and resend the template's whole module list themselves. That is error-prone, and it loses the tracking data the service keeps on the surviving modules. A removal operation is wanted that takes one module id or several and drops those modules from the stored template. It should report a missing template, or an id that is not among the template's modules, in the same way the other module operations do, instead of quietly doing nothing.

The header comment already describes how the module operations work: each one loads the template entity, changes its module list in memory and patches the whole template back. The single-item add wraps its one module in an array and hands off to the batch version. The operations that exist cover adding modules and changing one module, but nothing removes one. A caller who wants a module gone has to send a new module list through the general patch path. That path probably maps the request as a save does and restamps every module. So removing one item would touch every other item as well.

I want removal to follow the same shape as adding. There will be a public overload taking a single module id that wraps it in an array. It delegates to a batch overload taking an `IEnumerable<Guid>`. The batch overload loads the entity through `_pageContentTemplateRepository.FindAsync`, filters its `PageModulesInfo` and sends the whole entity to `PatchUpdateAsync` with the actor. Its result is mapped with `AutoMap<PageContentTemplateEntity, PageContentTemplateResponseModel>()`, as the neighbouring methods do. Because the loaded entity is sent back, the surviving modules keep their creation and update stamps exactly as stored. That is the main point of going through the entity rather than a request model.

Overload resolution between `Guid` and `IEnumerable<Guid>` is unambiguous. A single `Guid` argument picks the wrapper, and a `Guid[]` converts only to the enumerable. So both calls read naturally and neither needs a different name.

For errors I reuse the texts the module operations already throw: "PageTemplateNotFound" when the repository finds no template, and "PageTemplateModuleNotFound" when an id does not match a module. There is a choice about ids that match nothing. Silently skipping them would let a stale id look like success. So I check every requested id against the template's modules before changing anything. If any is missing, the call throws and nothing is patched. This keeps a batch all-or-nothing, like the save batch, where one bad code aborts everything.

The requested ids go into a `HashSet<Guid>`, so duplicates collapse and the filter does constant-time lookups. A template whose `PageModulesInfo` is null is treated as having an empty list, as the add path does with `??=`. With a null list, any requested id then fails the existence check and throws "PageTemplateModuleNotFound" rather than a null reference error.

An empty id collection passes the check trivially. The template is then patched back with its list unchanged. I accept that instead of inventing a new error text, because it is harmless and matches what an empty add would do.

Take a template T with modules whose ids are A and B. Today there is no call that removes A while leaving B's stored tracking untouched. Once the batch overload exists, calling the single overload with A loads T, confirms A is present, and sets `PageModulesInfo` to a list holding only B. It then patches T and returns the mapped response with one module. Calling it with ids A and C, where C is not on T, throws ArgumentException with "PageTemplateModuleNotFound", and T is left with both modules.

Removing the last module leaves an empty list. Whether the repository's `PatchUpdateAsync` writes an empty list or treats it as "no change" still has to be checked. It probably replaces the list, since the add path relies on the patched list replacing the stored one. I do not touch the template's own tracking, because the add path does not either, and a maintainer would expect the module operations to agree.

The header comment names the single-item operations that wrap their argument in an array. It also says the module operations only "change" the module list. Both statements become incomplete once removal exists, so I reflow that paragraph to mention remove-module and dropping entries. The batch method gets a summary in the style of the add method's, which states the all-or-nothing behaviour. No existing method changes, so everything registered through the service collection keeps resolving and behaving as before. The new methods live on the class. Exposing them through `IPageContentTemplateService` is a separate step in the interface's own file.

Tests should pin down several cases. Removing one of two modules patches a list holding only the other, and the other keeps its original `CreatedByUserId`. Removing several ids, with one repeated, drops each module once. An unknown id throws "PageTemplateModuleNotFound" and never calls `PatchUpdateAsync`. A missing template throws "PageTemplateNotFound". A template whose module list is null throws "PageTemplateModuleNotFound" for any id.

@@ -2,10 +2,11 @@
  * Manages page content templates for an application by turning request models into template
  * entities, checking their codes, stamping tracking data and passing reads and writes to the
  * template repository. Stored entities are mapped back to response models. Single-item save,
- * delete and add-module calls wrap their argument in an array and reuse the batch versions. Saves
- * validate each code and look it up including soft-deleted rows before writing the whole batch in
- * one repository call. Module operations load the template entity, change its module list in
- * memory and patch the whole template back, while layout details come from the layout service.
+ * delete, add-module and remove-module calls wrap their argument in an array and reuse the batch
+ * versions. Saves validate each code and look it up including soft-deleted rows before writing the
+ * whole batch in one repository call. Module operations load the template entity, add, change or
+ * drop entries of its module list in memory and patch the whole template back, while layout
+ * details come from the layout service.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,11 @@
         public virtual Task<PageContentTemplateResponseModel> AddModuleAsync(Guid applicationId, Guid pageTemplateId, PageModuleInfo module, RequestUser actor)
         {
             return AddModuleAsync(applicationId, pageTemplateId, new[] { module }, actor);
+        }
+
+        public virtual Task<PageContentTemplateResponseModel> RemoveModuleAsync(Guid applicationId, Guid pageTemplateId, Guid moduleId, RequestUser actor)
+        {
+            return RemoveModuleAsync(applicationId, pageTemplateId, new[] { moduleId }, actor);
         }
 
         /// <summary>
@@ -361,6 +367,38 @@
             return result.AutoMap<PageContentTemplateEntity, PageContentTemplateResponseModel>();
         }
 
+        /// <summary>
+        /// The modules with the given ids are dropped from the loaded template's modules before it
+        /// is patched. Every id must name a module of the template; if one does not, nothing is
+        /// removed and PageTemplateModuleNotFound is thrown.
+        /// </summary>
+        public virtual async Task<PageContentTemplateResponseModel> RemoveModuleAsync(Guid applicationId, Guid pageTemplateId, IEnumerable<Guid> moduleIds, RequestUser actor)
+        {
+            var pageTemplate = await _pageContentTemplateRepository.FindAsync(applicationId, pageTemplateId);
+            if (pageTemplate == null)
+            {
+                throw new ArgumentException("PageTemplateNotFound");
+            }
+
+            var ids = new HashSet<Guid>(moduleIds);
+            var modules = pageTemplate.PageModulesInfo ?? new List<PageModuleInfo>();
+
+            // Every requested id must match a module of this template, so a stale or mistyped id
+            // fails the call instead of silently leaving the template unchanged.
+            if (ids.Any(id => !modules.Any(item => item.Id.Equals(id))))
+            {
+                throw new ArgumentException("PageTemplateModuleNotFound");
+            }
+
+            pageTemplate.PageModulesInfo = modules.Where(item => !ids.Contains(item.Id)).ToList();
+
+            // The whole loaded entity is sent as the patch, so the stored list loses exactly the
+            // removed modules while the remaining ones keep their tracking data as loaded.
+            var result =
+                await _pageContentTemplateRepository.PatchUpdateAsync(applicationId, pageTemplateId, pageTemplate, actor);
+            return result.AutoMap<PageContentTemplateEntity, PageContentTemplateResponseModel>();
+        }
+
         #endregion
 
         #region Helper
